A company's name, its location and whether it is inactive are separate values, and nothing combines them. Two branches that share a name therefore read the same wherever only the name is shown, and an inactive company looks like an active one.

Please give each company one readable text for lists and pickers: the name, followed in parentheses by the location if there is one and by the word "inactive" if it applies. With neither, it is just the name. Bound screens should refresh when any of the three values changes. The stored name, location and inactive flag must stay as they are.

Name, Location and IsInactive are each plain values on the entity. The Location and IsInactive setters report only their own property, and a change of name additionally announces DefaultSortAs and SortAsCanBeReset. None of these is a text that tells two similar companies apart on screen. I know that the address book's record class copies Name, Location and IsInactive one by one, so anything that wants them together has to put them together itself.

Take two companies both named "Roofing Supply", one with Location "Denver" and one with "Boise". A list bound to Name shows "Roofing Supply" twice today. If the Boise one has IsInactive set to true, the list still shows the same two lines. With a combined text the first reads "Roofing Supply (Denver)" and the second "Roofing Supply (Boise, inactive)". An inactive company with an empty location reads "Roofing Supply (inactive)", and an active one with no location stays "Roofing Supply".

I add a read-only DisplayName property that computes this on demand. The class already has derived properties of this kind, announced from OnNameChanged, so another one fits. Storing the text is the alternative, but it would need a column and could drift away from the values it is built from. Changing what Name returns is worse still, because that value is saved and copied elsewhere. Leaving the composition to each screen would scatter the punctuation and the word "inactive" over several places, and each screen would also have to watch three properties.

The part that is easy to forget is notification. A binding to a computed property only refreshes when the entity raises a change for that exact name. OnNameChanged is already the hook for values that depend on the name, so DisplayName joins it. Location and IsInactive have no such hook, so I give each one an OnLocationChanged or OnIsInactiveChanged method, called after the property's own report, in the same shape as the one for the name. I call OnPropertyChanged there and not ReportPropertyChanged, since DisplayName is not a mapped property and the change tracker should not hear about it.

A new entity can have null strings until they are filled in, so the getter cannot assume values. It treats a null Location as empty and trims it, which means a location of only spaces produces no empty parentheses. If the name is null or empty, it returns the name as it is and not something like " (Denver)", which would look like a broken entry while a user is still typing. Name itself is not trimmed, because this text should repeat what the user entered.

The new property carries no mapping or data member attribute. It should therefore stay out of both the model and the data contract, and stored rows and serialized entities should be unaffected. The cost is that a database query cannot sort or filter on it, so lists should keep ordering by SortAs and use DisplayName only for showing. Any grid that generates its columns from the public properties would gain a column; whether one exists still has to be checked.

The word "inactive" is a fixed English literal in the getter. I see no sign in these lines of a resource lookup for texts, and introducing one for a single word would be out of proportion. If the program is translated later, this is one place to change, which is another argument for composing the text here.

Tests should pin down the four combinations of location present or absent and active or inactive, plus a location of spaces and a missing name. A second group should subscribe to PropertyChanged and check that setting Name, Location and IsInactive each raises DisplayName, and that by then the property already returns the new text. That holds because every notification comes after the backing field is assigned. It is also worth asserting that setting Name still raises DefaultSortAs and SortAsCanBeReset.

@@ -117,6 +117,7 @@
         private void OnNameChanged()
         {
             this.OnPropertyChanged("DefaultSortAs");
+            this.OnPropertyChanged("DisplayName");
             this.OnPropertyChanged("SortAsCanBeReset");
         }
         
@@ -181,9 +182,14 @@
                 this.ReportPropertyChanging("Location");
                 this._Location = StructuralObject.SetValidValue(value, false, "Location");
                 this.ReportPropertyChanged("Location");
+                this.OnLocationChanged();
             }
         }
         private string _Location;
+        private void OnLocationChanged()
+        {
+            this.OnPropertyChanged("DisplayName");
+        }
         
         /// <summary>
         /// There are no comments for PrimaryPhone in the schema.
@@ -481,9 +487,14 @@
                 this.ReportPropertyChanging("IsInactive");
                 this._IsInactive = StructuralObject.SetValidValue(value, "IsInactive");
                 this.ReportPropertyChanged("IsInactive");
+                this.OnIsInactiveChanged();
             }
         }
         private bool _IsInactive;
+        private void OnIsInactiveChanged()
+        {
+            this.OnPropertyChanged("DisplayName");
+        }
         
         /// <summary>
         /// There are no comments for Note in the schema.
@@ -849,6 +860,34 @@
         }
 
         /// <summary>
+        /// Gets the name together with the details that tell this company apart in a list.
+        /// </summary>
+        /// <value>
+        /// The name, followed in parentheses by the location, if there is one,
+        /// and by "inactive" for an inactive company.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                string details = (this.Location ?? string.Empty).Trim();
+
+                if (this.IsInactive)
+                {
+                    details = details.Length > 0 ? details + ", inactive" : "inactive";
+                }
+
+                // A company that has not been named yet gets no details either.
+                if (string.IsNullOrEmpty(this.Name) || details.Length == 0)
+                {
+                    return this.Name;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this.Name, details);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
